A device records its polling state, but not when a request was made. One that was asked for something an hour ago and never answered looks exactly like one asked a moment ago, so a silent device cannot be singled out.

We want each device to report how long its outstanding request has been waiting, or how long the last one took once it has settled. We also want to ask whether a request has reached a given time limit, for one device or a whole array. Asking again while still waiting must not restart the clock. Existing state handling and the basic conversion stay as they are.

The polling state today is a bare field behind a one-line property: the setter stores the value in m_eState and the getter hands it back. Nothing else happens when it changes. The object can say that a request is outstanding, but it has no idea since when, and that is the whole cause of the problem. The moment of the change passes through the setter and is thrown away.

Take a concrete case with a limit of thirty seconds. Device A gets State set to Request and is still in that state forty seconds later. Device B gets State set to Request and is looked at two seconds later. Under the present property both return Request and nothing distinguishes them. With the timing in place, A reports about forty seconds and counts as overdue, while B reports about two seconds and does not.

I know that DeviceControl reads devInfo.State and then assigns AsynchronousState.Request to it. That makes the property the natural point at which to observe the start of a request. If I ask callers to note the time themselves, every assignment has to be paired with a second call, and one forgotten pairing gives a wrong answer that looks right. Doing it inside the setter means the existing assignments feed the clock without being touched.

A derived class that adds timing is the other obvious route, and I reject it. DeviceControl compares typeof(DeviceInfo) with the GetType() of an entry in its request table, and that is an exact type comparison. An instance of a subclass fails it even though it is a DeviceInfo in every other respect. The behaviour therefore has to live in this class.

For the clock itself I prefer Stopwatch to storing a DateTime. A stored wall-clock time goes wrong when the system time is adjusted: set the clock back five minutes during a request and the wait comes out negative, set it forward and a fresh request looks stale. Stopwatch measures an interval, which is the only thing needed here, and it comes with the standard library, so the sole cost is one import of System.Diagnostics. It also carries its own running flag, which tells me whether a request is outstanding without a further field that could drift out of step.

The main decision is what a repeated Request means. Restarting the clock on every assignment is simpler, but it defeats the purpose. If a caller asks again every ten seconds and the limit is thirty, a device that never answers would never show more than ten seconds and would never be overdue. So the watch is reset and started only when it is not already running. With requests at zero, ten and twenty seconds and no answer, the device reads about thirty-five seconds at the thirty-five second mark, which is how long it has really been silent.

Any value other than Request settles the request and stops the watch. I do not try to tell success from failure here, because the question is only whether the device is still being waited for, and the state value already tells the outcome. Stopping without resetting has a useful side effect: the elapsed time stays readable afterwards as the duration of the last request. If Request is set and Ng follows four seconds later, RequestElapsed stays at about four seconds until the next request begins, at which point the Reset brings it back to zero.

I test the watch rather than the state when deciding whether something is overdue. A new object has whatever default value the state type gives it, and I do not want the answer to depend on which member that is. With the watch as the criterion, a device that has never been asked for anything has a stopped watch, an elapsed time of zero and is never overdue, whatever its initial state reads as.

The state is probably written by a worker and read from somewhere else, given that the type is called AsynchronousState. Until now a lone field made that tolerable. With a state and a watch that must agree, a reader could catch the object between the two: the state already Request but the watch still showing the previous duration. A private lock object around the setter, the getter and the timing members closes that gap. It is held only for a few field operations, no foreign code runs inside it, and nobody outside can take it, so it cannot take part in a deadlock.

The comparison is inclusive: a request that has waited exactly the limit is overdue. That gives a limit of TimeSpan.Zero a sensible meaning, namely every device with an outstanding request, and the doc comment states it as "at least the given time". Being overdue changes nothing in the object. The state stays Request, the watch keeps running, and a late answer settles the request in the normal way. Whether to give up on the device is the caller's decision.

The class already has an array helper next to its single-object conversion, so an array version of the overdue question fits beside it. It returns the matching devices themselves in their input order, so that the caller can go on to read the address or set a result on them. For a null array it returns null, and for an empty array an empty one. Array.FindAll does the selection with a plain delegate, so I need no collection import. Like the conversion, it expects every element to be non-null.

The conversion to DeviceInfoBasic does not change. The header comment already says that the polling state is left behind, and the time belonging to that state has to be left behind with it, because the target type has no place for it that I know of. I extend that sentence and say the same in the doc comment of ToBasicDeviceInfo, so that nobody looks for the elapsed time on the converted object. The header also gets a line on how the state and the clock relate, since a setter with a side effect deserves a mention.

Compatibility looks straightforward. State keeps its name, its type and both accessors, and the getter returns precisely the last value assigned, so the read followed by the assignment of Request in DeviceControl compiles and yields what it does now. The new members are read-only or plain methods, so they offer no new way to disturb the state from outside.

A test should pin the transitions rather than exact times. A new object reports TimeSpan.Zero and is not overdue even with a zero limit. After Request it is overdue with a zero limit and not with a limit of an hour. A second Request after a short sleep must not bring the elapsed time below what was read before it. After Ng it is no longer overdue, and two readings taken apart return the same value. For the array form, a mix of never-asked, waiting and settled devices with a zero limit should return only the waiting ones in order, and null should return null.

@@ -3,9 +3,12 @@
  * three SADeviceProperty sets. ToBasicDeviceInfo copies the type, model, address, ports,
  * credentials, version and result into a new DeviceInfoBasic, building its IPAddress from the
  * stored address bytes. ToBasicDeviceInfos applies that method to each element of an array. The
- * polling state and the three property sets are not carried over.
+ * polling state, its request timing and the three property sets are not carried over.
+ * Assigning State also drives the request timing: Request starts it and any other value stops it.
+ * RequestElapsed, IsRequestOverdue and GetOverdueDevices report on that timing.
  */
 using System;
+using System.Diagnostics;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -35,6 +38,16 @@
         /// </summary>
         private int             m_nResult = -1;                     //結果
         private DeviceControl.AsynchronousState m_eState;           //ポーリング状態
+        /// <summary>
+        /// This runs while a request is outstanding. Once the request settles it is stopped and
+        /// keeps the time that request took, until the next request begins.
+        /// </summary>
+        private readonly Stopwatch m_RequestWatch = new Stopwatch(); //要求の経過時間
+        /// <summary>
+        /// This guards m_eState and m_RequestWatch, so that a reader never sees a new state
+        /// together with the timing of the previous one.
+        /// </summary>
+        private readonly object m_StateLock = new object();         //ポーリング状態の排他用
         private string          m_strVersion;                       //ファームウェアVer取得用
         private SADeviceProperty m_UploadDevProperty;               //リモートアップロードプロパティ
         private SADeviceProperty m_DnloadDevProperty;               //リモートダウンロードプロパティ
@@ -71,7 +84,33 @@
         /// <summary>
         /// ポーリング状態
         /// </summary>
-        public DeviceControl.AsynchronousState State { set { m_eState = value; } get { return (m_eState); } }
+        public DeviceControl.AsynchronousState State
+        {
+            set
+            {
+                lock (m_StateLock)
+                {
+                    m_eState = value;
+                    if (DeviceControl.AsynchronousState.Request == value)
+                    {
+                        // A repeated Request keeps the start of the first unanswered one.
+                        // Otherwise a silent device that is asked again and again would never
+                        // become overdue.
+                        if (!m_RequestWatch.IsRunning)
+                        {
+                            m_RequestWatch.Reset();
+                            m_RequestWatch.Start();
+                        }
+                    }
+                    else
+                    {
+                        // Stopping a watch that is not running has no effect.
+                        m_RequestWatch.Stop();
+                    }
+                }
+            }
+            get { lock (m_StateLock) { return (m_eState); } }
+        }
         /// <summary>
         /// ファームウェアVer取得用
         /// </summary>
@@ -88,10 +127,33 @@
         /// ユーザー設定プロパティ
         /// </summary>
         public SADeviceProperty UserSetupProperty { set { m_UserSetupProperty = value; } get { return (m_UserSetupProperty); } }
+        /// <summary>
+        /// 要求の経過時間<para/>
+        /// 要求中は現在までの待ち時間、要求終了後はその要求に要した時間を返す。
+        /// 一度も要求していない場合はTimeSpan.Zeroを返す。
+        /// </summary>
+        public TimeSpan RequestElapsed { get { lock (m_StateLock) { return (m_RequestWatch.Elapsed); } } }
+
+        /// <summary>
+        /// 要求中のまま、指定時間以上経過しているかどうかを返す。<para/>
+        /// ポーリング状態は変更しない。
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public bool IsRequestOverdue( TimeSpan limit )
+        {
+            lock (m_StateLock)
+            {
+                // The watch decides, not m_eState, so a device that was never asked for
+                // anything is not overdue whatever its initial state is.
+                return (m_RequestWatch.IsRunning && m_RequestWatch.Elapsed >= limit);
+            }
+        }
 
 		/// <summary>
 		/// 含まれている装置情報をAcCommon.DeviceInfoBasic型に変換して返す。<para/>
-		/// 変換不能な場合にはnull参照の恐れあり。
+		/// 変換不能な場合にはnull参照の恐れあり。<para/>
+		/// ポーリング状態と要求の経過時間は変換結果に含まれない。
 		/// </summary>
 		/// <returns></returns>
 		public DeviceInfoBasic ToBasicDeviceInfo()
@@ -139,5 +201,23 @@
 
 			return basicInfos;
 		}
+
+		/// <summary>
+		/// 要求中のまま、指定時間以上経過している装置だけを元の順序で返す。
+		/// 配列要素ごとにIsRequestOverdue()メソッドが呼び出される。
+		/// </summary>
+		/// <param name="devInfos"></param>
+		/// <param name="limit"></param>
+		/// <returns></returns>
+		public static DeviceInfo[] GetOverdueDevices( DeviceInfo[] devInfos, TimeSpan limit )
+		{
+			// As in ToBasicDeviceInfos, a null array gives null and every element must be non-null.
+			if (devInfos == null) return null;
+
+			return Array.FindAll<DeviceInfo>( devInfos, delegate( DeviceInfo devInfo )
+			{
+				return devInfo.IsRequestOverdue( limit );
+			} );
+		}
     }
 }
